Lists of numbers in a script accept only unsigned constants. Writing [-1, 2] or [3, -1], or giving a filter a negative argument, is a syntax error, although negative numbers are ordinary values to compare and filter against. Please let any element of a number list carry a leading minus, in first place or after a comma, and let the list hold the negated value. A minus with no number after it should give a syntax error that says so and points at the minus. Lists that parse today must give the same result, and numbers and strings still must not mix.

Both halves of the number list rule ask for one thing only, a TokenNumberConstant. NumberList does it for the first element and NumberList_ does it for every element after a comma. Neither looks for a TokenMinus, so a sign in front of an element is never part of the list grammar. The expression rules probably do handle a unary minus of their own, but a list element does not go through them, so that gives no help here.

The two positions fail in different ways. For [-1, 2], NumberList meets the minus, gets null from CheckLookAhead and returns null. According to the summary on List, the string list is tried next and then an empty list comes back, so the script author most likely gets a complaint about the closing bracket, which says nothing about the real cause. For [3, -1], the 3 and the comma are consumed, the check for a number fails on the minus, and the parser throws "Expected number constant at symbol " followed by the index of the minus.

I want one rule for a single element and both methods to use it. SignedNumber takes an optional minus, then a number constant, and returns a PelrinixList node holding the value, negated when the minus was there. The caller fills in Tail from NumberList_, as both methods already do through the initializer. Returning a node rather than the raw value also means null can still say that no number starts here, which is the signal NumberList has to pass on so that a string list can be tried.

The alternative is to let list elements be full expressions. That would accept [1 + 2] and [-1] alike, but the nodes here hold constants, built from numberValue or a string value, and whoever reads the lists probably relies on plain values. It would turn a small gap in the grammar into a change of what a list is. Repeating the minus check inside both methods would work too, yet the two copies could drift apart, and the error for a lone minus would have to be written twice.

With the new lines, [-1, 2] gives a node for -1 whose Tail is a node for 2, whose Tail is the empty PelrinixList. [3, -1] gives 3, then -1, then the empty list. An unsigned list such as [1, 2] takes the same path as before: the minus check matches nothing and consumes nothing, the number is read, and the chain has the same shape and values.

Taking the minus commits the parser, because the read position only moves forward and a sign cannot be handed back. If SignedNumber consumed it and then returned null, the string list would be tried with the sign silently lost, and [-'a'] would pass as ['a']. So a minus without a number has to throw on the spot. I take the position from the minus token itself and not from the next unread token, which means the message can still be built when the minus is the last token of the script.

That does change some error texts. [2, -'a'] fails today with "Expected number constant at symbol " and the index of the minus; it will fail with "Expected number constant after '-' at symbol " and the same index. A first element with a stray minus gets this message as well, in place of whatever the enclosing rule reports now. Only one sign is accepted, so [--1] stays an error. The comments on List and NumberList_ describe what starts a list and what may follow a comma, so both need to mention the sign.

Tests should pin down [-1, 2], [3, -1] and a list with every element negative, checking the values in order and the empty list at the end of the chain. A filter argument such as (-1) deserves a case too, since it probably reaches the same rule through List. On the failing side I would cover [-'a'], [2, -] and a script that ends right after the minus, each expecting PelrinixSyntaxException with the index of the minus. An unsigned list, a string list and [] should stay in the set to show that they parse as they do now.

@@ -97,8 +97,9 @@
 		}
 
 		/// <summary>
-		/// A number list is tried first, then a string list, so one list cannot mix the two kinds;
-		/// with neither, it returns an empty list, so () and [] are allowed.
+		/// A number list is tried first, then a string list, so one list cannot mix the two kinds; a
+		/// leading minus commits to a number list. With neither, it returns an empty list, so () and
+		/// [] are allowed.
 		/// </summary>
 		private PelrinixList List()
 		{
@@ -113,13 +114,36 @@
 			return new PelrinixList();
 		}
 
-		private PelrinixList NumberList()
-		{
+		/// <summary>
+		/// Reads one element of a number list, with or without a leading minus, as a node whose Tail
+		/// the caller still has to set. Returns null when neither a minus nor a number comes next.
+		/// </summary>
+		private PelrinixList SignedNumber()
+		{
+			var minus = CheckLookAhead(TokenType.TokenMinus);
 			var numberConstant = CheckLookAhead(TokenType.TokenNumberConstant);
 			if (numberConstant != null)
 			{
-				var tail = NumberList_();
-				return new PelrinixList(numberConstant.numberValue) { Tail = tail };
+				if (minus != null)
+					return new PelrinixList(-numberConstant.numberValue);
+
+				return new PelrinixList(numberConstant.numberValue);
+			}
+
+			// The minus is already consumed, so no other kind of list can be tried from here.
+			if (minus != null)
+				throw new PelrinixSyntaxException("Expected number constant after '-' at symbol "+minus.Index);
+
+			return null;
+		}
+
+		private PelrinixList NumberList()
+		{
+			var list = SignedNumber();
+			if (list != null)
+			{
+				list.Tail = NumberList_();
+				return list;
 			}
 
 			return null;
@@ -127,7 +151,8 @@
 
 		/// <summary>
 		/// Each element is a PelrinixList node whose Tail is the next node, and the chain always ends
-		/// with an empty PelrinixList rather than null; a comma that is not followed by a number
+		/// with an empty PelrinixList rather than null; a comma that is not followed by a number,
+		/// with or without a leading minus,
 		/// throws.
 		/// </summary>
 		private PelrinixList NumberList_()
@@ -135,11 +160,11 @@
 			var comma = CheckLookAhead(TokenType.TokenComma);
 			if (comma != null)
 			{
-				var numberConstant = CheckLookAhead(TokenType.TokenNumberConstant);
-				if (numberConstant != null)
+				var list = SignedNumber();
+				if (list != null)
 				{
-					PelrinixList tail = NumberList_();
-					return new PelrinixList(numberConstant.numberValue) { Tail = tail };
+					list.Tail = NumberList_();
+					return list;
 				}
 
 				throw new PelrinixSyntaxException("Expected number constant at symbol "+tokens[lookAhead].Index);
